On the search page, each option is an icon with a caption underneath, but only the icon reacts to a tap. Tapping the words "SEARCH BY CATEGORY" or "SEARCH BY ATTRIBUTES" (or their Maltese versions) does nothing, which feels broken.

A quick double tap on an icon can also push the same page twice, so the user has to press back twice to return.

The whole option, icon and caption together, should open its page. A second tap while that page is still opening should be ignored. The two options should stay built the same way, so they cannot drift apart.

The constructor builds two search options by hand. Each has an `Image` loaded from the "Search" file and a `StackLayout` holding that image over a centred, medium-sized `Label`. The only differences are the caption text, picked by `bEnglish`, and the page that gets pushed. Further down it makes two `TapGestureRecognizer` objects. Each has `NumberOfTapsRequired = 1` and an async `Tapped` handler that awaits `Navigation.PushAsync`. The recognizers are added to `iconSearchByCategory` and `iconSearchByAttributes`, the images only, not to the stacks. The comment there says so openly: tapping a caption label does nothing.

This causes two problems. The first is the dead caption. The label is the bigger and more readable part of each option, yet a tap on "SEARCH BY CATEGORY" goes nowhere because no recognizer covers it. The second is a repeated push. The handler is async and nothing remembers that a push is under way. Two taps that land before the first `PushAsync` finishes each start their own push. A fast double tap on the category icon therefore builds two `MainCategoryPage` instances and stacks both, and the user has to go back twice.

There is also a maintenance cost. The icon setup, the stack and the label styling are written out twice, almost line for line. Any fix to how an option behaves has to be made in both copies, and forgetting one makes the options act differently.

My plan is to gather one option into a single private method. It takes the caption and a factory that creates the target page. It builds the icon, the stack and the label as today, attaches one `TapGestureRecognizer` to the whole stack, and returns the stack. The constructor then makes both options through it, passing the `bEnglish` caption and `() => new MainCategoryPage()` or `() => new RecordSearch()`. The rest of the constructor keeps working unchanged, because the method returns a `StackLayout` into the same local variable names. The layout flags, the proportional bounds with their `OnPlatform` values, the `AbsoluteLayout` and the `ScrollView` all stay as they are.

I pass a `Func<Page>` rather than a finished page on purpose. If the page were built when the option is built, one instance would be pushed on every tap. After the user went back and tapped again, the same page object would be pushed a second time. It would also mean building `MainCategoryPage` and `RecordSearch` up front, before the user picks either. A factory keeps today's behaviour of a fresh page per tap. `PushAsync` takes a `Page`, and both targets are already pushed through it today, so they are probably `Page` subclasses and the lambdas convert to `Func<Page>` without a cast.

For the repeated push, the handler calls a second small method. It checks a boolean field on the page. If a push is already running, it returns at once. Otherwise it sets the flag, awaits `Navigation.PushAsync(createPage())`, and clears the flag in a `finally`. Tap handlers run on the UI thread, so a plain field is enough and no locking is needed. The `finally` matters: if the push throws, the page must not stay locked so that nothing can be tapped again. Once the pushed page is popped and the user is back here, the flag is already false, because it is cleared as soon as the push completes, not when the user returns.

I looked at other ways the code invites. The smallest change is a third and fourth recognizer on the two labels. That doubles the wiring, leaves the gaps between icon and caption dead, and does nothing about the double push. Another option is setting `IsEnabled = false` on the stacks while navigating. That also works, but it changes how the options look on some platforms, and it needs the same reset logic anyway. A single flag behind a single method is the simplest way to cover both options the same way.

One thing still needs checking on a device. A recognizer on a `StackLayout` should fire when the tap lands on a child `Image` or `Label` that has no recognizer of its own, and that is the usual Xamarin.Forms behaviour on Android and iOS. Because the icons no longer carry their own recognizers, no single tap can raise two handlers. The stacks are auto-sized by `AbsoluteLayout.AutoSize`, so the tappable area is the icon plus the caption and does not spread across the screen.

Here are two concrete cases. Today, tapping the caption "FITTEX SKOND L-ATTRIBUTI" with `bEnglish` false does nothing. Afterwards it pushes one new `RecordSearch`, exactly as tapping the icon always did. Today, two taps on the category icon about 50 ms apart produce two `PushAsync(new MainCategoryPage())` calls and a stack two pages deeper. Afterwards the first tap sets the flag and starts one push, the second tap finds the flag set and returns, and the stack grows by one page. After the user goes back, a single tap pushes one fresh `MainCategoryPage` again.

Some supporting changes follow. `System.Threading.Tasks` has to be imported for the `Task` return type of the navigation method. The comment claiming only the icons carry recognizers becomes false, so it goes away, and the new method gets a comment saying the recognizer sits on the whole stack. The opening comment about both icons loading the same image moves to where the options are created and is reworded. The file header says tapping an icon pushes the page, and that stays true, since the icon is still part of what can be tapped. Callers create the page with `new SearchCategoryPage()` and push it, and that parameterless constructor keeps its signature.

A test would check four things. A tap on the label of each option leads to exactly one push of the right page type. Two taps delivered before the first push completes lead to one push only. After a push completes, whether it succeeds or throws, the next tap pushes again. The captions still follow `bEnglish` for both languages.

@@ -5,59 +5,29 @@
  * text depending on bEnglish.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DrataTo
 {
     public class SearchCategoryPage : BasePage
     {
+        // True while a push started from this page is still running.
+        bool isNavigating;
+
         public SearchCategoryPage()
         {
             Title = App.Title;
 
 
-            // Both icons load the same Search image; only the captions tell them apart.
-            var iconSearchByCategory = new Image
-            {
-                Aspect = Aspect.AspectFit
-            };
-            iconSearchByCategory.Source = ImageSource.FromFile("Search");
+            // Both options show the same Search image; only the captions tell them apart.
+            StackLayout layoutSearchByCategory = CreateSearchOption(
+                bEnglish ? "SEARCH BY CATEGORY" : "FITTEX SKOND L-KATEGORIJA",
+                () => new MainCategoryPage());
 
-            var iconSearchByAttributes = new Image
-            {
-                Aspect = Aspect.AspectFit
-            };
-            iconSearchByAttributes.Source = ImageSource.FromFile("Search");
-
-
-            StackLayout layoutSearchByCategory = new StackLayout
-            {
-
-                Children = {
-                    iconSearchByCategory,
-                    new Label {
-                        Text = bEnglish ? "SEARCH BY CATEGORY" : "FITTEX SKOND L-KATEGORIJA" ,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        TextColor = App.TextColor
-                    }, 
-                }
-            };
-
-
-            StackLayout layoutSearchByAttributes = new StackLayout
-            {
-
-                Children = {
-                    iconSearchByAttributes,
-                    new Label {
-                        Text = bEnglish ? "SEARCH BY ATTRIBUTES" : "FITTEX SKOND L-ATTRIBUTI" ,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        TextColor = App.TextColor
-                    }, 
-                }
-            };
+            StackLayout layoutSearchByAttributes = CreateSearchOption(
+                bEnglish ? "SEARCH BY ATTRIBUTES" : "FITTEX SKOND L-ATTRIBUTI",
+                () => new RecordSearch());
 
 
             AbsoluteLayout layout = new AbsoluteLayout
@@ -85,28 +55,61 @@
             };
             Content = sw;
 
-            // Recognizers are attached to the icons only, not to their stacks, so tapping a
-            // caption label does nothing.
-            var layoutSearchByCategoryTGR = new TapGestureRecognizer();
-            layoutSearchByCategoryTGR.NumberOfTapsRequired = 1;
+        }
+
+        // Builds one search option: the Search icon above a centred caption. The tap recognizer
+        // sits on the whole stack, so tapping either the icon or the caption opens the page.
+        StackLayout CreateSearchOption(string caption, Func<Page> createPage)
+        {
+            var icon = new Image
+            {
+                Aspect = Aspect.AspectFit
+            };
+            icon.Source = ImageSource.FromFile("Search");
+
+            StackLayout option = new StackLayout
+            {
+
+                Children = {
+                    icon,
+                    new Label {
+                        Text = caption,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                        TextColor = App.TextColor
+                    },
+                }
+            };
+
+            var optionTGR = new TapGestureRecognizer();
+            optionTGR.NumberOfTapsRequired = 1;
             // The handler is async, so the push is awaited inside the handler, but the tap event
             // that raised it does not wait for the push.
-            layoutSearchByCategoryTGR.Tapped += async (s, e) => {
-                await Navigation.PushAsync(new MainCategoryPage());
+            optionTGR.Tapped += async (s, e) => {
+                await OpenPageAsync(createPage);
             };
 
-            iconSearchByCategory.GestureRecognizers.Add(layoutSearchByCategoryTGR);
+            option.GestureRecognizers.Add(optionTGR);
 
-            var layoutSearchByAttributesTGR = new TapGestureRecognizer();
-            layoutSearchByAttributesTGR.NumberOfTapsRequired = 1;
-            layoutSearchByAttributesTGR.Tapped += async (s, e) => {
-                 await Navigation.PushAsync(new RecordSearch());
-            };
+            return option;
+        }
 
+        // Pushes a fresh page from createPage unless a push started here is still running, so a
+        // quick second tap does not stack a duplicate page.
+        async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
 
-            iconSearchByAttributes.GestureRecognizers.Add(layoutSearchByAttributesTGR);
-
-
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
 
